The list of paid documents can be narrowed by days overdue, Podmiot, Kontrahent and currency, but not by time. Paid documents only accumulate, and all matching rows come back as a single page, so looking at one month means loading everything that passes the other filters. Callers should be able to restrict the list to documents generated within a period, with whole days, both end days included, and either end left open. A period that starts after it ends should be rejected with an argument error. Existing calls that pass only the filter object must keep selecting the same rows.

SetFilter takes a CFiltrDokumentowNiezaplaconych and turns it into a SQL condition: an overdue test on TerminZaplaty, then Id_Podmiotu, Kontrahent_Id and Waluta. None of these limits which stretch of time the documents come from. The overdue test looks like a date filter, but it only compares the due date with GETDATE(), so it moves with today and has no upper bound. The comment in the constructor says all matching rows come back as one page, and with paid documents that set can only grow. Someone who wants March has to fetch every year and throw most of it away.

The natural place for the period is next to the other conditions, since that is where the text is assembled and where user parameters are set. I do not want to put the dates on the filter class. It is defined elsewhere, its name says it was written for unpaid documents, and other code probably shares it. A second overload of SetFilter taking the same filter plus two nullable dates keeps the feature inside this class, and the existing one-argument method can simply call it with two nulls.

The way the text is assembled needs attention first. Today each condition after the first carries its own " AND " prefix, and at the end a StartsWith check cuts four characters off if the overdue condition was not there to lead. That works, but every further condition has to remember the prefix and lean on the cleanup. With two more optional conditions I would rather collect the bare conditions in a list and join them with " AND " once. The overdue condition keeps its exact text, including its inner lower-case "and" between two parenthesised tests, so it still combines correctly with whatever follows.

Take a filter with the overdue test off, Podmiot 5 active, Kontrahent off and currency PLN. The present lines build " AND Id_Podmiotu=5 AND Waluta = @Waluta " and, after Substring(4), pass on " Id_Podmiotu=5 AND Waluta = @Waluta " with a space at each end. The new lines pass on "Id_Podmiotu=5 AND Waluta = @Waluta". The condition is the same to the server; only the outer spaces go. When nothing is active, the present code passes an empty string, and joining an empty list also gives an empty string, so the unfiltered case is unchanged.

For the period itself I compare C.GeneratedOnDataGodzina. Its values probably include a time of day, so "up to and including 31 March" cannot be written as less than or equal to midnight on the 31st, because that would lose almost the whole last day. The upper bound is therefore strictly less than the start of the following day. With dataOd 2024-03-01 and dataDo 2024-03-31, DataOd becomes "20240301" and DataDo becomes "20240401", and a document generated at 15:40 on 31 March is kept while one generated at midnight on 1 April is not. Wrapping the column in a conversion to a bare date would also work, but it would make the server compute something for every row, and the half-open range avoids that.

The dates travel through SetUserParameter, as the currency symbol does. I pass them as strings because a string is a kind of value this method already hands over, and I do not want to assume how a DateTime would be treated there. The format has to be safe, though: a date with separators can be read differently depending on the language setting of the connection, while the unseparated yyyyMMdd form is read the same way everywhere. I format with the invariant culture so that a machine whose culture uses another calendar does not produce a different year. Since datetime outranks character types in SQL Server, the parameter is converted and the column is left alone.

Either end may be null, and then that condition and its parameter are simply not set, which gives open periods without magic dates. A caller should use null for "no end" and not DateTime.MaxValue, because adding a day to that value throws. A time of day on either argument is ignored: the format drops it from dataOd, and dataDo goes through Date before the day is added.

A period whose first day lies after its last could be allowed to run and return nothing, but an empty list reads as "no paid documents", which is misleading. Swapping the ends silently would hide a mistake in the caller. I prefer an ArgumentException naming dataOd, raised before any parameter is set, so that a refused call leaves this object's filter as it was. The check compares days only, so the same day with a later hour on dataOd is still a valid one-day period.

One thing still has to be checked against the database: the column is written without a table name, just as Waluta and Kontrahent_Id already are. If a joined table carried a column of the same name, the condition would be ambiguous. I follow the existing habit here because qualifying only the new conditions would assume things about how the base class writes its query.

Tests should pin down the text and the parameters. The one-argument call should give the same conditions in the same order for each combination of active filters, and an empty string for none. With a period, I would check both ends set, each end alone, a one-day period, a last day at the end of a year so that DataDo rolls into the next one, and the reversed period being refused. Against a real table, a row late on the last day and a row at midnight on the day after are the two that matter most.

@@ -1,8 +1,9 @@
 /*
  * Reads rows of Tablice.GofinZaplacone, keyed by C.IdDokumentu, with Tablice.Kontrahenci joined
  * in. SetFilter builds a SQL condition from a CFiltrDokumentowNiezaplaconych: an overdue-days test
- * first, then Podmiot, Kontrahent and currency conditions joined with AND. It then passes the text
- * to the string overload of SetFilter.
+ * first, then Podmiot, Kontrahent and currency conditions, and last an optional period in which the
+ * documents were generated, all joined with AND. It then passes the text to the string overload of
+ * SetFilter.
  */
 namespace DatabaseLibraries
 {
@@ -10,13 +11,18 @@
     using BaseClasses.Enums;
     using BaseClasses.Filters;
     using System;
+    using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
 
     /// <summary>
     /// Klasa do pobierania dokumnentów zapłaconych.
     /// </summary>
     public class NavBDDokumentyZaplacone : BaseNavigable
     {
+        // SQL Server reads a date without separators the same way under every language setting.
+        private const string FormatDaty = "yyyyMMdd";
+
         public NavBDDokumentyZaplacone() : base(Tablice.GofinZaplacone, C.IdDokumentu, string.Empty)
         {
             // All matching rows come back as one page, and the base is told there is no
@@ -47,7 +53,23 @@
         /// <param name="filtr"></param>
         public void SetFilter(CFiltrDokumentowNiezaplaconych filtr)
         {
-            string sSql = string.Empty;
+            this.SetFilter(filtr, null, null);
+        }
+
+        /// <summary>
+        /// Ustawiamy filtry i dodatkowo ograniczamy dokumenty do wygenerowanych w podanym okresie.
+        /// </summary>
+        /// <param name="filtr"></param>
+        /// <param name="dataOd">Pierwszy dzień okresu, null - bez ograniczenia od dołu.</param>
+        /// <param name="dataDo">Ostatni dzień okresu (włącznie), null - bez ograniczenia od góry.</param>
+        public void SetFilter(CFiltrDokumentowNiezaplaconych filtr, DateTime? dataOd, DateTime? dataDo)
+        {
+            if (dataOd.HasValue && dataDo.HasValue && dataOd.Value.Date > dataDo.Value.Date)
+            {
+                throw new ArgumentException("Początek okresu jest późniejszy niż jego koniec.", "dataOd");
+            }
+
+            List<string> warunki = new List<string>();
 
             // po przetermiowaniu dniach.
             if (filtr.StatusDniPoTerminie == Filtr.Status.Aktywny)
@@ -56,37 +78,43 @@
                 // Rows whose due date is the '1900-01-01' value are excluded. A row qualifies when
                 // today is more than LiczbaDni whole days past its due date. For example, with
                 // LiczbaDni 7, a row due 10 days ago passes and one due 7 days ago does not.
-                sSql = "(TerminZaplaty!= '1900-01-01') and (DATEDIFF(dd,[TerminZaplaty],GETDATE())> @LiczbaDni)";
+                warunki.Add("(TerminZaplaty!= '1900-01-01') and (DATEDIFF(dd,[TerminZaplaty],GETDATE())> @LiczbaDni)");
             }
 
             if (filtr.StatusPodmiot == Filtr.Status.Aktywny)
             {
                 // The Podmiot and Kontrahent ids are written into the SQL text as numbers, while
                 // the currency symbol goes through the @Waluta parameter.
-                sSql += " AND Id_Podmiotu=" + filtr.IdPodmiotu;
+                warunki.Add("Id_Podmiotu=" + filtr.IdPodmiotu);
             }
 
             if (filtr.StatusKontrahent == Filtr.Status.Aktywny)
             {
-                sSql += " AND Kontrahent_Id=" + filtr.IdKontrahenta;
+                warunki.Add("Kontrahent_Id=" + filtr.IdKontrahenta);
             }
 
             if (!string.IsNullOrEmpty(filtr.WalutaSymbol))
             {
                 this.SetUserParameter("Waluta", filtr.WalutaSymbol);
-                sSql += " AND Waluta = @Waluta ";
+                warunki.Add("Waluta = @Waluta");
             }
 
-            // usuwanie && na początku.
-            if (sSql.StartsWith(" AND "))
+            if (dataOd.HasValue)
             {
-                // When the overdue filter is off, the text starts with a space and AND.
-                // Substring(4) removes those four characters and leaves one leading space. When
-                // every filter is off, an empty string is passed on.
-                sSql = sSql.Substring(4);
+                this.SetUserParameter("DataOd", dataOd.Value.ToString(FormatDaty, CultureInfo.InvariantCulture));
+                warunki.Add(C.GeneratedOnDataGodzina + " >= @DataOd");
             }
 
-            this.SetFilter(sSql);
+            if (dataDo.HasValue)
+            {
+                // The whole last day belongs to the period, so the bound is the start of the next day.
+                DateTime dzienPo = dataDo.Value.Date.AddDays(1);
+                this.SetUserParameter("DataDo", dzienPo.ToString(FormatDaty, CultureInfo.InvariantCulture));
+                warunki.Add(C.GeneratedOnDataGodzina + " < @DataDo");
+            }
+
+            // When every filter is off, an empty string is passed on.
+            this.SetFilter(string.Join(" AND ", warunki.ToArray()));
         }
     }
 }
